On the language settings page, failures go unnoticed. If storing the chosen language fails, the page treats it like a successful save, may offer a restart, and keeps showing a choice that may not have been stored. If the system cannot open the translation page, the exception escapes from the button's action.

Both failures should give the view a readable text it can display, and the text should go away after the next successful action. After a save that fails or is cancelled, the changed state should stay as it was and the selection should be read again. A cancelled save is not an error and shows no text.

The setter of SelectedCulture starts UpdateConfiguration and attaches a continuation with no options, so that continuation runs however the update ends. Its body never looks at t. A faulted update therefore goes through the same two steps as a good one: copy LanguageChanged into CultureHasChanged, then notify. The exception stays inside the task, where nobody reads it. Translate has the opposite problem: it is a bare Process.Start, so a refusal by the operating system goes straight to whatever invoked the action.

Take an update that faults with an IOException whose message is "The disk is full". Under the present lines, CultureHasChanged takes whatever the language manager answers at that moment, the view is told about it, and the text is lost. If the manager compares against an in-memory value that was already altered, which is possible but would have to be checked, the page even suggests a restart for a language that was never saved. Under the new lines, ErrorMessage becomes "The disk is full", SelectedCulture is announced again, and CultureHasChanged keeps its previous value.

Keeping the previous value is deliberate. Resetting it to false would be wrong when an earlier selection was stored successfully and still waits for a restart: one failed attempt afterwards does not undo that. Asking the manager again after a failure is what the present code does, and it is exactly the answer I do not trust in that situation. So the failure branch returns before the flag is touched, and the success path keeps its two existing steps in the same order.

Announcing SelectedCulture after a failure matters because the view has probably already moved its selection to the entry the user picked. The getter builds its wrapper from the configuration on each read, so a notification is enough to make the view show what is configured now. I do not need to remember the old choice in a field, which could drift from the configuration. Whether a failed update leaves the in-memory configuration untouched is up to the configuration manager, so the page promises only to read it again.

For the text I use the exception's own message rather than a sentence written here. This is the page where people pick a language, and a hard-coded English sentence would be out of place; a localized one needs new resource entries, which is separate work. The task wraps its failure in an AggregateException whose own message says little, so I call GetBaseException, which unwraps an aggregate holding a single failure. A cancelled task has no exception, so the null-conditional access yields null: the selection is refreshed, no text appears, and any older text is cleared.

In Translate I catch only Win32Exception, which is what Process.Start raises when the system cannot open the target, for example when no program is registered for web addresses. With the message "Application not found", the present line lets the exception out, while the new code stores that text in ErrorMessage and returns normally. Catching everything would also hide programming mistakes, so other exception types still propagate.

Clearing matters as much as setting. The program registers this page as a singleton, so an old message would otherwise remain for the rest of the session. A successful save and a successful launch both set the text to null through one small helper, which also raises the notification so that the two always go together. The view still has to bind to ErrorMessage before users see anything; until then the property is simply available.

A test should use a configuration manager that returns a faulted task, wait for the continuation, and check three things: ErrorMessage equals the inner message, SelectedCulture was announced, and CultureHasChanged kept a value of true set by an earlier good save. A second save that completes should then bring ErrorMessage back to null. A cancelled task should announce SelectedCulture and leave ErrorMessage null. The launch failure is harder to pin down because Process.Start is called directly, so I would check that one by hand.

@@ -1,10 +1,10 @@
 /*
  * Settings page for choosing the interface language and requesting a restart. The constructor
  * builds the list of selectable cultures from the language manager. SelectedCulture reads and
- * writes the configured language code through the configuration manager. After a write finishes,
+ * writes the configured language code through the configuration manager. After a write succeeds,
  * the page asks the language manager whether the language changed and exposes that as
  * CultureHasChanged. Restart and Translate hand work off to the message bus and to a process
- * launch.
+ * launch. A failed write or launch is exposed as ErrorMessage.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,13 +69,22 @@
             get => new CultureViewModel(
                 this.Configuration?.Language != null ? new System.Globalization.CultureInfo(this.Configuration.Language) : null);
             // Selecting the null-culture entry stores a null language code. The continuation runs
-            // after the update task ends and copies the manager's changed flag, then notifies the
-            // view.
+            // after the update task ends. On success it copies the manager's changed flag and
+            // notifies the view. Otherwise it keeps the flag and makes the view read the
+            // selection again; a cancelled update has no exception and so leaves no message.
             set => this.ConfigurationManager.UpdateConfiguration(c => c.Language = value?.LanguageCode)
                 .ContinueWith(t =>
                 {
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        this.SetErrorMessage(t.Exception?.GetBaseException().Message);
+                        this.NotifyOfPropertyChange(nameof(this.SelectedCulture));
+                        return;
+                    }
+
                     this.CultureHasChanged = this._languageManager.LanguageChanged;
                     this.NotifyOfPropertyChange(nameof(this.CultureHasChanged));
+                    this.SetErrorMessage(null);
                 });
         }
 
@@ -84,11 +93,34 @@
         public IList<CultureViewModel> AvailableCultures { get; private set; }
 
         /// <summary>
+        /// Describes why the last save or launch failed; null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Publishes a restart request on the bus; whichever subscriber handles RestartMessage
         /// performs the actual restart.
         /// </summary>
         public void Restart() => this._bus.Publish(new RestartMessage());
 
-        public void Translate() => Process.Start("https://www.product.example/translate");
+        public void Translate()
+        {
+            try
+            {
+                Process.Start("https://www.product.example/translate");
+                this.SetErrorMessage(null);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The system could not open the page, e.g. because no browser is registered.
+                this.SetErrorMessage(e.Message);
+            }
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            this.ErrorMessage = message;
+            this.NotifyOfPropertyChange(nameof(this.ErrorMessage));
+        }
     }
 }
